Records from IPv6-only networks lose their addresses: NAS-IPv6-Address and Framed-IPv6-Address are ignored, so the access device and the client's assigned address come out empty. Use them where the IPv4 attribute is absent. Records that carry the IPv4 attributes must read as they do today.

The attribute switch picks up the assigned client address only from Framed-IP-Address, and the NAS address local that goes into the record is likewise fed only by the IPv4 attribute. RADIUS defines separate attributes for IPv6, NAS-IPv6-Address and Framed-IPv6-Address, and neither has a case here. On an IPv6-only network those are the ones a record carries, so nasIpAddress and framedIp reach the CiscoIseRecord constructor as null even though the payload states both addresses.

The shortest route would be to add the IPv6 keys as alternatives on the existing cases. I don't want that, because the assignments use ??=, so the first attribute in the stream would win. A dual-stack record with the IPv6 attribute ahead of the IPv4 one would then change its reported address. Holding the IPv6 values in their own locals and falling back to them only when the record is built makes the outcome independent of order. It also leaves the constructor call with the same arguments in the same positions, so the record type needs no new members.

Take a stream with Framed-IPv6-Address=2001:db8::5 and no Framed-IP-Address. Today the record gets null for the framed address; afterwards it gets 2001:db8::5. With Framed-IPv6-Address=2001:db8::5 followed by Framed-IP-Address=10.0.0.5, it gets 10.0.0.5 both today and afterwards. A repeated IPv6 attribute keeps its first value, matching how Framed-IP-Address is treated.

Tests should pin down each IPv6 attribute on its own, both families in either order, and a record with neither, which still passes null. The NAS and framed fallbacks are independent, so a record mixing an IPv4 NAS address with an IPv6 framed address is worth a case too. The values stay plain strings, but the composed text will probably now show IPv6 addresses in fields that only held IPv4 ones, so it still has to be checked that nothing downstream assumes dotted-quad form.

@@ -302,6 +302,9 @@
         var deviceIp = (string?)null;
         var networkDeviceName = (string?)null;
         var framedIp = (string?)null;
+        // Held apart from the IPv4 values so that attribute order cannot decide which family wins.
+        var nasIpv6Address = (string?)null;
+        var framedIpv6 = (string?)null;
         var authenticationMethod = (string?)null;
         var accessService = (string?)null;
         var acctStatusType = (string?)null;
@@ -374,6 +377,12 @@
                 case "Framed-IP-Address":
                     framedIp ??= value;
                     break;
+                case "NAS-IPv6-Address":
+                    nasIpv6Address ??= value;
+                    break;
+                case "Framed-IPv6-Address":
+                    framedIpv6 ??= value;
+                    break;
                 case "AuthenticationMethod":
                     authenticationMethod ??= value;
                     break;
@@ -401,10 +410,12 @@
             user,
             callingStationId,
             calledStationId,
-            nasIpAddress,
+            // The IPv4 address is preferred when a record carries both families; the IPv6 one only
+            // fills in when the IPv4 attribute is absent.
+            nasIpAddress ?? nasIpv6Address,
             deviceIp,
             networkDeviceName,
-            framedIp,
+            framedIp ?? framedIpv6,
             authenticationMethod,
             accessService,
             acctStatusType,
